A mystery-box card that is filled a second time with a different reward still shows leftovers from the first one. The item art keeps the sideways offset, tilt and scale of an earlier weapon part. The currency art drifts further right on every refill. An XP card that follows a currency or shop card has no visible "XP" heading. A hidden texture stays hidden. Star ratings and weapon-coloured type icons carry over. Every fill should start from the card's resting look, so each card shows only its own reward. Cards without parts no longer show a leftover star rating.

Init opens with a short reset: it hides the part image and the power panel, clears the three info labels, applies the card type, and then hides the parts panel, the type icon and the three armour glow strips. Much else it touches is changed by a branch and never undone. The branches below rely on the widgets still being in their prefab state, and that holds only the first time a card is filled. The popup pulls MysteryBoxItem components out of a list and calls Init on them with box data, so a card can be filled more than once. Nothing in this class stops that.

Several pieces of state leak between fills. The XP branch hides _itemTexture, and no other branch turns it back on. The currency branches and the shop-item tail hide _bigLabel and _bigLabelShadow, and the XP branch only sets their text and colour, never their active state. The weapon-part branch sets the texture transform to scale 0.7, local X 25 and a Z angle of 45. The helmet, costume and consumable branches set scale and Y but leave X and the angle alone. The currency branches do `localPosition += Vector3.right * num`, which is relative to wherever the transform already is. SetStarRating runs only in the part branches, so a rating shown for a part stays on a later currency card. SetCardTypeDetails tints _itemTypeIcon only when _itemData.IsItemWeapon holds, so a consumable icon keeps the rarity colour of whatever weapon came before it.

Here is a concrete case. A card first shows a long-range weapon part and is then refilled with a grenade consumable. Under the present lines the grenade art is scaled to mysteryBoxImageScale and moved to Y -85, but it stays at X 25 and tilted 45 degrees. The grenade icon is also still tinted gold if the weapon was a Gold card. A second case: a card shows "sc" twice in a row. The first fill lands at prefab X plus (width − height) / 2, and the second lands at prefab X plus twice that shift. The same card going from "sc" to "xp" shows only the small label text, because both big labels were switched off by the cash fill.

The root cause is that the reset at the top of Init is partial. It covers some of the widgets, not every widget a branch can change. A second cause is that the texture transform has no remembered resting placement to return to, because only relative or partial moves are ever applied to it.

I want one place that puts every widget Init may change back to its resting state. Init should call it before any branch runs. I move the existing reset lines into a private ResetCardState method and add the missing pieces there. The new pieces are: show _itemTexture, _bigLabel and _bigLabelShadow again; hide the star rating through SetStarRating(true, 0f), which already hides the widget for values of zero or below; and restore the texture transform's local position, scale and rotation. The branches then only hide or move what they need. That is exactly how they are written today, so none of them has to change.

To restore the transform I need its resting values. Awake is the right place to capture them, because it already resolves _itemTextureTransform and runs before any Init. I keep three private fields for the local position, local scale and local rotation. I also keep a fourth field for the type icon's authored colour. I capture all four right after the GetComponent calls. Storing the rotation as a Quaternion and assigning localRotation avoids assuming that only Z is ever tilted.

I could instead hard-code X 0, angle 0 and scale 1 in the reset. The code suggests that route, since the branches already use absolute Util.SetLocalY and Util.SetScale calls. But the prefab's real resting placement is not something this class states anywhere, and guessing it would move fresh cards that are correct today. Capturing it keeps a first fill exactly as it is now.

For the icon tint I considered adding an else to each of the five cases in SetCardTypeDetails. A single assignment of the authored colour before the switch is simpler and covers the default case too. The weapon cases then overwrite it as before. The reset has to live inside SetCardTypeDetails and not in ResetCardState, because the ItemCardType setter is the styling entry point and should not depend on a preceding call to produce a correct icon colour.

Ordering matters in one spot. The moved hide calls for _weaponPartsBackPanel, the type icon and the armour strips used to run after `this.ItemCardType = cardType`. Running them before it is safe. SetCardTypeDetails changes only colours and text, SetupFireTexture only the fire textures, and SetupArmourHighlightColor only colour and alpha of the strips, never their active state. The fire textures themselves still follow the card type and are then overridden by the part branches, as the existing comments describe.

One visible change for fresh cards: a currency, XP or non-part card used to show whatever state the star widget had on the prefab. It now shows no rating. That matches what the part branches imply, that a rating belongs only to part rewards. The task calls this out. SetGoldTier is public and can still show a rating after Init, because it runs later. starRatingScript is a serialized field set on the prefab. It is probably assigned on every card, since the part branches already use it unconditionally, but that is worth checking on the prefab.

Edge cases: the part image and _back resolve to the same "WeaponPartImage" child. Hiding weaponPartImage in the reset therefore also clears the valuable backing, and the existing `item.IsValuable()` check at the end of Init turns it back on when needed. That interplay is unchanged. The XP branch still sets _bigLabel red. The currency and shop branches hide the label, so its colour never shows on them. The currency `+=` shift now starts from the captured resting X every time, so its existing comment about the shift stays true.

Other comments need mending so they match. The class header gains a sentence that a card may be filled again. The Init summary now says the reset covers every widget the branches change. The SetWeaponPowerInfo summary names the new method as the caller that clears the panel. The SetCardTypeDetails summary mentions that non-weapon icons get their authored tint back.

A test should fill one card with a weapon-part BoxData and then with a consumable. It should assert that the texture's local position, scale before the consumable scale is applied, and rotation match the Awake values, and that the icon colour equals the authored colour. Filling "sc" twice should give the same local X both times. Filling "sc" then "xp" should leave both big labels active and the texture inactive. A single first fill of each reward kind should produce the same widget state as before, apart from the star rating being hidden on non-part cards.

@@ -4,6 +4,8 @@
  * Currency and XP entries take one branch, and shop items (consumables, weapons, helmets,
  * costumes) take another. Setting ItemCardType restyles the border, the fire effect and the armour
  * glow. Init assigns _itemData before it sets ItemCardType, because the styling reads _itemData.
+ * A card may be filled again with another reward; Init first restores every widget an earlier
+ * reward changed, so nothing from the previous reward stays on the card.
  * ReciveReward credits the reward once, guarded by _isRewardReceived, and then saves the player
  * data straight away.
  */
@@ -36,6 +38,19 @@
 		private UISprite _armourHighlightLeft;
 		private UISprite _armourHighlightRight;
 		private UISprite _armourHighlightTop;
+		/// <summary>
+		/// Resting placement of the item texture as authored on the prefab. Init moves, scales and
+		/// tilts the texture per reward type, so these are captured once in Awake and restored
+		/// before every fill.
+		/// </summary>
+		private Vector3 _itemTextureBasePosition;
+		private Vector3 _itemTextureBaseScale;
+		private Quaternion _itemTextureBaseRotation;
+		/// <summary>
+		/// Tint of the type icon as authored; non-weapon icons get it back because the card type
+		/// styling tints only weapon icons.
+		/// </summary>
+		private Color _itemTypeIconBaseColor;
 		/// <summary>
 		/// Backing field for ItemCardType; Init writes it only through the property, so the styling
 		/// methods always run after a change.
@@ -104,6 +119,10 @@
 			base.GetComponent<UISprite>(ref this._armourHighlightLeft, "ItemPlate/ArmourGlowLeft");
 			base.GetComponent<UISprite>(ref this._armourHighlightRight, "ItemPlate/ArmourGlowRight");
 			base.GetComponent<UISprite>(ref this._armourHighlightTop, "ItemPlate/ArmourGlowTop");
+			this._itemTextureBasePosition = this._itemTextureTransform.localPosition;
+			this._itemTextureBaseScale = this._itemTextureTransform.localScale;
+			this._itemTextureBaseRotation = this._itemTextureTransform.localRotation;
+			this._itemTypeIconBaseColor = this._itemTypeIcon.color;
 			// The valuable-item backing starts hidden; Init shows it again only when
 			// item.IsValuable() is true.
 			this._back.gameObject.SetActive(false);
@@ -116,31 +135,23 @@
 			}
 		}
 		/// <summary>
-		/// Fills the card for one reward. It first resets the shared widgets: it hides the part
-		/// image and power panel, clears the info labels and applies the card type. It then
-		/// branches on numeric rewards versus shop items. Later branch steps can override the
-		/// defaults, such as the fire textures that SetupFireTexture turned on.
+		/// Fills the card for one reward. The card may already show an earlier reward, so it first
+		/// puts every widget that the branches below change back to its resting state, then
+		/// applies the card type. It then branches on numeric rewards versus shop items. Later
+		/// branch steps can override the defaults, such as the fire textures that
+		/// SetupFireTexture turned on.
 		/// </summary>
 		public void Init(BoxData item)
 		{
 			this._itemData = item;
 			this._label.text = item.GetItemName();
-			this.weaponPartImage.gameObject.SetActive(false);
-			this.SetWeaponPowerInfo(null);
-			this.partsInfo.text = string.Empty;
-			this.extraInfo.text = string.Empty;
-			this.itemAmountInfo.text = string.Empty;
+			this.ResetCardState();
 			// cardType starts as Basic, and the result parsed from itemData.cardType is written
 			// through the out parameter. Assigning ItemCardType below restyles the card
 			// immediately.
 			MysteryBoxItem.CardType cardType = MysteryBoxItem.CardType.Basic;
 			EnumUtils.stringToEnum<MysteryBoxItem.CardType>(this.itemData.cardType, out cardType);
 			this.ItemCardType = cardType;
-			UIUtil.SetActive(this._weaponPartsBackPanel, false);
-			this._itemTypeIcon.gameObject.SetActive(false);
-			UIUtil.SetActive(this._armourHighlightLeft, false);
-			UIUtil.SetActive(this._armourHighlightRight, false);
-			UIUtil.SetActive(this._armourHighlightTop, false);
 			// Numeric rewards are plain amounts keyed by item id: "xp", "sc", "hc" and "rp". Each
 			// one has its own label, colour and texture setup.
 			if (BoxData.numerics.Contains(item.item))
@@ -389,7 +400,39 @@
 			this.ItemTitle = this._label.text;
 		}
 		/// <summary>
-		/// A null item hides the power panel, which is how Init clears it. Otherwise the text is
+		/// Returns every widget that Init changes for a particular reward to its resting state, so
+		/// a card filled again shows nothing left over from the previous reward. The part image
+		/// (which is also the valuable-item backing), power panel, parts panel, type icon, armour
+		/// glow strips and star rating are hidden, the info labels are cleared, the item texture
+		/// and big labels are shown again and the item texture goes back to the placement it had
+		/// in Awake.
+		/// </summary>
+		private void ResetCardState()
+		{
+			this.weaponPartImage.gameObject.SetActive(false);
+			this.SetWeaponPowerInfo(null);
+			this.partsInfo.text = string.Empty;
+			this.extraInfo.text = string.Empty;
+			this.itemAmountInfo.text = string.Empty;
+			UIUtil.SetActive(this._weaponPartsBackPanel, false);
+			this._itemTypeIcon.gameObject.SetActive(false);
+			UIUtil.SetActive(this._armourHighlightLeft, false);
+			UIUtil.SetActive(this._armourHighlightRight, false);
+			UIUtil.SetActive(this._armourHighlightTop, false);
+			this.SetStarRating(true, 0f);
+			// The XP card hides the texture and every other card hides the big label pair, so
+			// both come back here and the branches hide what they do not use.
+			this._itemTexture.gameObject.SetActive(true);
+			this._bigLabel.gameObject.SetActive(true);
+			this._bigLabelShadow.gameObject.SetActive(true);
+			// Part rewards move the texture sideways and tilt it, and the currency cards shift it
+			// relative to its current position; without this the offsets and tilt carry over.
+			this._itemTextureTransform.localPosition = this._itemTextureBasePosition;
+			this._itemTextureTransform.localScale = this._itemTextureBaseScale;
+			this._itemTextureTransform.localRotation = this._itemTextureBaseRotation;
+		}
+		/// <summary>
+		/// A null item hides the power panel, which is how ResetCardState clears it. Otherwise the text is
 		/// split across two labels, for example "120/ " and "200".
 		/// </summary>
 		private void SetWeaponPowerInfo(WeaponShopItem item)
@@ -660,11 +703,13 @@
 		}
 		/// <summary>
 		/// Tints the plate borders and the card type label by rarity and sets the localized rarity
-		/// name. The type icon is tinted only for weapon items. Unknown values fall back to the
-		/// Basic style.
+		/// name. The type icon is tinted only for weapon items; any other icon first gets its
+		/// authored tint back so it never keeps a previous weapon's rarity colour. Unknown values
+		/// fall back to the Basic style.
 		/// </summary>
 		private void SetCardTypeDetails()
 		{
+			this._itemTypeIcon.color = this._itemTypeIconBaseColor;
 			switch (this.ItemCardType)
 			{
 			case MysteryBoxItem.CardType.Basic:
